The NODE struct spells out its memory layout twice: once in the order of its fields, and again in a hand-written offset on every single field. Adding, resizing or reordering a field means recomputing every offset after it by hand. The pointer offsets also assume 8-byte pointers, so in a 32-bit process they leave holes between the links that no packed native record would have. The struct should describe the same packed, in-order layout without per-field bookkeeping. The 64-bit layout that the unmanaged tree code relies on must not move by a single byte.

NODE is declared with LayoutKind.Explicit and Pack = 1, and each of its seventeen fields carries its own FieldOffset. The first twelve are counters, ids, dates and flags. Read in order, their offsets are exactly the running sum of the sizes before them: three UInt64 at 0, 8 and 16, three UInt32 at 24, 28 and 32, two UInt16 at 36 and 38, and four bytes at 40 through 43. That block is 44 bytes. After it come pNext, pChild and pParent, then pwcName and pPartInfo, at 44, 52, 60, 68 and 76. The summary comment above the fields says this outright: the offsets are set by hand so each field sits at an exact byte position.

So the offsets say nothing that declaration order plus Pack = 1 does not already say. That is the duplication. Each offset restates a sum the runtime can compute, and the two copies can drift apart. Someone who widens bNameLength or inserts a field has to shift every later number. A typo in one of them yields overlapping fields rather than a compile error, because Explicit layout allows overlap on purpose.

The fix is to switch the attribute to LayoutKind.Sequential and keep Pack = 1, then drop every FieldOffset. Sequential with Pack = 1 lays fields out in declaration order with no padding. That gives 0, 8, 16, 24, 28, 32, 36, 38, 40, 41, 42, 43 for the scalar block. On a 64-bit process it gives 44, 52, 60, 68 and 76 for the five pointer-sized fields, which is exactly what the attributes say today. Marshal.SizeOf(typeof(NODE)) is 84 in both versions: 76 plus 8 for the explicit form, and 44 plus five times 8 for the sequential one. Marshal.OffsetOf(typeof(NODE), "pChild") is 52 in both. For the process the native tree code actually runs in, nothing the unmanaged side reads or writes moves.

I also considered keeping Explicit and only tidying the comments, or adding a note explaining how each offset is derived. That keeps the two copies and only documents the risk. Sequential is the layout the struct already imitates. The struct is blittable: integers, bytes, raw NODE pointers and IntPtr, and no strings or arrays. So the managed layout used by NODE* arithmetic in unsafe code is the same sequential layout that marshaling uses, and there is no marshaling-only difference to worry about.

The one place the behaviour differs is a 32-bit process. Today the pointers stay pinned at 8-byte steps even though they are 4 bytes wide. pNext sits at 44 with a 4-byte hole after it, pPartInfo sits at 76, and the struct size comes out at 80. No packed native record has those holes, so that layout cannot match a Pack = 1 native struct. Under Sequential the pointers follow each other directly: pNext at 44, pChild at 48, pParent at 52, pwcName at 56, pPartInfo at 60, for a size of 64. That probably matches the native packed record on that platform. It still has to be checked against the native header before anyone relies on 32-bit, but it is no worse than the current layout, which is certainly wrong there.

The CharSet = CharSet.Unicode argument on the attribute has no effect on a struct with no string fields. Removing it is unrelated to the duplication, so I keep it unchanged. The field names and types also stay exactly as they are. Callers copy ullSize, dwSelfNum, dwParentNum, bStatus, wAT, pPartInfo and bIsThisRAWFolderFile out of NODE values. They read pwcName through Marshal.PtrToStringAuto, and they construct it with new NODE() or default(NODE). None of that depends on the attribute kind, so every use compiles and reads the same bytes as before.

Two comments need attention. The summary above the scalar fields says the offsets are set by hand with pointers spaced 8 bytes apart. After the switch that is false, so it should instead say that the declaration order is the layout. It should give the resulting 64-bit pointer offsets, so that a reader matching against the native header can still find them, and it should warn that reordering or inserting a field moves everything after it. The comment about sibling, child and parent links and the one about pwcName being a raw pointer remain true. I keep them and only remove the attributes between them. The header comment calls NODE a fixed-layout record, which still holds.

A test should pin the layout, since the attributes no longer do. In a 64-bit run it should assert that Marshal.SizeOf(typeof(NODE)) is 84. It should assert Marshal.OffsetOf for a few sentinel fields: dwID at 24, wCT at 36, bIsThisRAWFolderFile at 43, pNext at 44, pParent at 60 and pPartInfo at 76. Those numbers should be identical before and after the switch. If someone later reorders a field, the test fails instead of the native side silently reading the wrong bytes.

@@ -8,53 +8,38 @@
 namespace DalvoVel
 {
     //定义一个非托管结构体，用于传入非托管函数
-    [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct NODE
     {
         /// <summary>
-        /// Offsets are set by hand so each field sits at an exact byte position; the 44-byte block
-        /// of counters and flags is followed by pointer fields spaced 8 bytes apart.
+        /// Fields are laid out in declaration order with no padding (Pack = 1), so the order below
+        /// is the layout: the 44-byte block of counters and flags is followed directly by the
+        /// pointer fields. In a 64-bit process that puts pNext at 44, pChild at 52, pParent at 60,
+        /// pwcName at 68 and pPartInfo at 76. Reordering or inserting a field moves everything after it.
         /// </summary>
-        [FieldOffset(0)]
         public UInt64 ullSector;
-        [FieldOffset(8)]
         public UInt64 ullSize;
-        [FieldOffset(16)]
         public UInt64 ullFilesCount;
-        [FieldOffset(24)]
         public UInt32 dwID;
-        [FieldOffset(28)]
         public UInt32 dwSelfNum;
-        [FieldOffset(32)]
         public UInt32 dwParentNum;
-        [FieldOffset(36)]
         public UInt16 wCT;
-        [FieldOffset(38)]
         public UInt16 wAT;
-        [FieldOffset(40)]
         public byte bStatus;
-        [FieldOffset(41)]
         public byte bMarked;
-        [FieldOffset(42)]
         public byte bNameLength;
-        [FieldOffset(43)]
         public byte bIsThisRAWFolderFile;
         /// <summary>
         /// Sibling, child and parent links form a tree in unmanaged memory, so walking it needs
         /// unsafe code.
         /// </summary>
-        [FieldOffset(44)]
         public unsafe NODE* pNext;
-        [FieldOffset(52)]
         public unsafe NODE* pChild;
-        [FieldOffset(60)]
         public unsafe NODE* pParent;
         /// <summary>
         /// Held as a raw pointer, so turning it into a string is left to the caller.
         /// </summary>
-        [FieldOffset(68)]
         public IntPtr pwcName;
-        [FieldOffset(76)]
         public IntPtr pPartInfo;
     }
 
